The Open In size warning is only checked in one direction. The existing test lowers the limit to 1 MB and then confirms that a 1,200,000-byte document triggers a question. Nothing checks that a document under the default 5 MB limit is saved without any question. Nothing checks that the warning names whichever limit was chosen, or that Settings still shows a typed limit when it is opened again. A warning that always fired, or one that always quoted 1 MB, would pass today. The tests should cover both sides of the limit and the limit being kept.

The last test in the class, OpenInSavesAndOpensTheFileAndWarnsOverTheLimit, covers the whole Open In path in one run. It opens Welcome letter with Open In and checks that the file appears under the device's Documents folder. It then posts a 1,200,000-byte document called Big scan straight to the server's FileTransfer endpoint. It sets item 11 in Settings to 1, opens Big scan, and expects "Document is >= 1 MB.". Answering No must save nothing. Answering Yes must save all 1,200,000 bytes. That proves the warning appears when a document is over a lowered limit, and nothing more.

Three behaviours of the same feature are left unchecked. The first is the other side of the limit. ResetSettings puts MaxSizeForDownloadMessageMb back to 5 and IxbeLio.App.MaxMBLimitForDownloads back to 5 before the app starts. A 1,200,000-byte file is well under 5 MB, so Open In should save it at once. If the app asked about every document, or compared the size the wrong way round, the existing test would still pass, because it only ever looks at a case where the question is expected.

The second is the number in the message. The existing assertion reads "Document is >= 1 MB.", and 1 happens to be the value typed. A message built from a fixed 1 would pass equally well. Only a second limit tells a message built from the setting apart from a constant.

The third is whether the limit stays in Settings. The test shows that typing 0 leaves the entry at "5" and that typing 1 is accepted. It never opens Settings a second time to see whether the entry still reads what was typed.

I want one new test for each side of the limit. The first opens Acme, uploads a 1,200,000-byte document, refreshes the list and uses Open In. It then checks four things: the screen reports "(1200000 bytes)" and "opened in another app: ", it does not contain "Document is >= ", and the saved file is 1,200,000 bytes long.

The second test uploads a 2,200,000-byte document called Bigger scan and types 2 into item 11. It reopens Settings and expects the entry to read "2". It then goes back and opens Bigger scan with Open In. It expects "Document is >= 2 MB.", answers No, and checks that no file was saved.

The sizes are chosen so that the unit question raised in the existing comment cannot affect the result. With the default limit of 5, the threshold is 5,000,000 bytes if a megabyte is a million and 5,242,880 bytes if it is 1,048,576. A 1,200,000-byte file is under both, so the first test expects no question under either reading. With a limit of 2, the threshold is 2,000,000 or 2,097,152 bytes. A 2,200,000-byte file is over both, so the second test expects a question under either reading. Today only the 1 MB pair is exercised, where 1,200,000 is over both 1,000,000 and 1,048,576.

The upload in the existing test is a long inline HttpClient block. It fixes the title as "Big%20scan" and the body as 1,200,000 bytes. Copying that block twice more, with other titles and sizes, would scatter the query string across three tests. I will move it into an instance helper called AddDocument(title, bytes). The helper keeps every query parameter exactly as it is today and still calls EnsureSuccessStatusCode, so a refused upload still fails the test. The title goes through Uri.EscapeDataString, which turns "Big scan" into "Big%20scan", the same string as now. The existing test then calls AddDocument("Big scan", 1200000) and sends an identical request.

ExtensionID=3 stays fixed in the helper. The existing test shows that this extension saves as ".png", so the new tests can predict the saved file names "Big scan.png" and "Bigger scan.png". The same test builds its saved paths from app.Phone.DeviceFolder, "Documents" and the file name in two places, and the new tests need that path twice more. A small Saved(name) helper keeps all four uses the same. The existing assertions keep their meaning: File.Exists on Saved("Welcome letter.txt"), and the saved variable set from Saved("Big scan.png").

I considered making the whole 1 MB flow a shared routine, covering opening Settings, typing the limit and going back. I decided against it. The existing test asserts on the screen that "type 11 0" returns, and hiding that step inside a routine would either lose the assertion or bend the routine around it. The new limit test also needs to reopen Settings between typing and going back, which a fixed routine would not allow. Those steps stay inline, using the same Until("toolbar Settings", "(10 items)") and Until("tap Back", title) calls the file already uses.

The first new test reloads the list with "refresh" rather than a round trip through Settings. The file already relies on refresh to return the list, as in the paging test. Since nothing in Settings changes in that test, refresh is the most direct way to make the uploaded row appear. At the default page size of 50, a fifth document in Acme fits on the first page. The Icon helper is then used with k equal to 1 on the new row, as the existing test does for Big scan. The first image after a row's line belongs to that row, so the helper's habit of not stopping at the next row does not matter there.

There are a few edge cases. In the first test, waiting on "bytes)" rather than "opened in" makes the returned screen hold the byte count. If the app asked a question instead, Until would give up after about five seconds and return the question screen. The assertions would then report exactly that.

"entry: \"2\"" cannot be satisfied by the page size entry, whose default "50" would show as "\"50\"". The same quoting is used by the existing "entry: \"5\"" assertion. The titles Big scan and Bigger scan are distinct, and each test probably gets a fresh server from its own AppDriver, as the existing upload already assumes. Even so, although Icon's Contains("row: Big scan") would not match a "row: Bigger scan" line, I keep the two uploads in separate tests. The changed limit does not leak into later tests, because ResetSettings sets both the stored value and the static back to 5 after each test.

The file header describes what the class checks and names its helpers. It should mention AddDocument and Saved alongside Icon, Rows and HoldingProxy. The comment above the upload in the existing test keeps the 1,200,000-byte figure. Its sentence about the status check moves to the helper's summary, where the check now lives.

Nothing any caller relies on changes. The class is a test fixture. The new helpers are private, and the only existing members touched are the one test's inline upload and its path building. That test still sends the same request, saves to the same paths and asserts the same texts and sizes. No check is dropped or loosened.

@@ -5,7 +5,8 @@
  * settings store and IxbeLio.App's download limit outlive a single test. Until polls with short
  * waits until the expected text appears. Open signs in, opens a cabinet, then a folder. Icon and
  * Rows read the screen text, and HoldingProxy routes the app's calls through itself so that chosen
- * requests can be held.
+ * requests can be held. AddDocument uploads a document of a chosen size into Acme on the server,
+ * and Saved gives the path where Open In saves a file.
  */
 using System.Text.RegularExpressions;
 using Plugin.Settings;
@@ -241,6 +242,22 @@
     /// </summary>
     static int HtmlLength(string screen) => int.Parse(Regex.Match(screen, @"\(html, (\d+) characters\)").Groups[1].Value);
 
+    /// <summary>
+    /// Adds a document of the given number of bytes, with extension 3 (saved as .png), to the Acme
+    /// folder directly on the server. The status check fails the test if the upload is refused.
+    /// </summary>
+    void AddDocument(string title, int bytes)
+    {
+        using var http = new HttpClient();
+        http.PostAsync(app.Server.Url + "/transfer/FileTransfer.aspx?Action=createdocument&Token=" + IxbeLio.App.Token
+            + "&CabinetID=1&FolderID=1&Title=" + Uri.EscapeDataString(title)
+            + "&ManagerID=2&ExtensionID=3&TabID=1&SecurityID=1&TemplateID=0&RetentionID=0&ParentID=0",
+            new ByteArrayContent(new byte[bytes])).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Where Open In saves a file: the device folder's Documents folder, under the file's name.</summary>
+    string Saved(string name) => Path.Combine(app.Phone.DeviceFolder, "Documents", name);
+
     [Fact]
     public void PreviewLoadingOverlayCancels()
     {
@@ -262,14 +279,10 @@
         Assert.Contains("opened in another app: ", Until("answer Open In", "opened in"));
         // Open In saves the file under the device folder's Documents folder, named after the title
         // with its extension.
-        Assert.True(File.Exists(Path.Combine(app.Phone.DeviceFolder, "Documents", "Welcome letter.txt")));
-
-        // Adds a document of 1,200,000 bytes to the Acme folder directly on the server; the status
-        // check fails the test if the upload is refused.
-        using (var http = new HttpClient())
-            http.PostAsync(app.Server.Url + "/transfer/FileTransfer.aspx?Action=createdocument&Token=" + IxbeLio.App.Token
-                + "&CabinetID=1&FolderID=1&Title=Big%20scan&ManagerID=2&ExtensionID=3&TabID=1&SecurityID=1&TemplateID=0&RetentionID=0&ParentID=0",
-                new ByteArrayContent(new byte[1200000])).Result.EnsureSuccessStatusCode();
+        Assert.True(File.Exists(Saved("Welcome letter.txt")));
+
+        // Adds a document of 1,200,000 bytes to the Acme folder directly on the server.
+        AddDocument("Big scan", 1200000);
         Until("toolbar Settings", "(10 items)");
         // Typing 0 into item 11 leaves the entry at 5; typing 1 sets the limit to 1 MB.
         Assert.Contains("entry: \"5\"", app.Run("type 11 0"));
@@ -280,11 +293,46 @@
         // so Open In asks first. No saves nothing, and Yes saves all 1,200,000 bytes.
         Assert.Contains("Document is >= 1 MB.", Until("answer Open In", "MB."));
         app.Run("answer No");
-        string saved = Path.Combine(app.Phone.DeviceFolder, "Documents", "Big scan.png");
+        string saved = Saved("Big scan.png");
         Assert.False(File.Exists(saved));
         app.Run("tap " + Icon(screen, "Big scan", 1));
         app.Run("answer Open In");
         Assert.Contains("(1200000 bytes)", Until("answer Yes", "bytes)"));
         Assert.Equal(1200000, new FileInfo(saved).Length);
     }
+
+    [Fact]
+    public void OpenInUnderTheDefaultLimitSavesWithoutAsking()
+    {
+        Open("Clients", "Acme");
+        // 1,200,000 bytes is under the default limit of 5 MB whether a megabyte is read as
+        // 1,000,000 or 1,048,576 bytes, so Open In saves the file at once without asking.
+        AddDocument("Big scan", 1200000);
+        string screen = Until("refresh", "Big scan");
+        app.Run("tap " + Icon(screen, "Big scan", 1));
+        screen = Until("answer Open In", "bytes)");
+        Assert.DoesNotContain("Document is >= ", screen);
+        Assert.Contains("opened in another app: ", screen);
+        Assert.Contains("(1200000 bytes)", screen);
+        Assert.Equal(1200000, new FileInfo(Saved("Big scan.png")).Length);
+    }
+
+    [Fact]
+    public void TheWarningNamesTheChosenLimitAndSettingsKeepIt()
+    {
+        Open("Clients", "Acme");
+        AddDocument("Bigger scan", 2200000);
+        Until("toolbar Settings", "(10 items)");
+        app.Run("type 11 2");
+        Until("tap Back", "Bigger scan");
+        // Settings opened again still shows the limit typed before.
+        Assert.Contains("entry: \"2\"", Until("toolbar Settings", "(10 items)"));
+        string screen = Until("tap Back", "Bigger scan");
+        app.Run("tap " + Icon(screen, "Bigger scan", 1));
+        // 2,200,000 bytes is over 2 MB whether a megabyte is read as 1,000,000 or 1,048,576 bytes,
+        // so Open In asks first, naming the limit chosen. No saves nothing.
+        Assert.Contains("Document is >= 2 MB.", Until("answer Open In", "MB."));
+        app.Run("answer No");
+        Assert.False(File.Exists(Saved("Bigger scan.png")));
+    }
 }
